When a stored custom gas entry or calculator entry has a missing or unparsable field, loading swallows the failure and saves over the entry. The damaged text is gone and nobody can tell that a gas was reset or why. Leave a diagnostic trace that identifies the entry, the fields that failed and the text that was stored. Loading results must stay as they are, and empty entries should cause no noise.

Both loadFromSettings methods parse each field in its own try block, and every bare catch does the same thing: it sets corrupt to true. At the end a single flag decides whether updateSettings runs. By then it is no longer known which field failed, and the rewrite replaces the only evidence, the text in strSetting. Recovering this way is reasonable, because one bad field does not cost the others, but it happens in complete silence.

A plausible way to get there is the gas name. The calculator's user control assigns GasName straight from a text box, and the entry is split on a separator, which is a semicolon. Suppose the stored text is "Air;dry;1.2;18;0.05". Under the present lines GasName becomes "Air", Density fails on "dry", Viscosity takes 1.2 and ViscosityCoefficient is handed 18. The flag is set, the entry is overwritten, and the user just sees odd numbers. With the new lines the values come out the same, but before the overwrite a trace line names the entry's key, lists Density as unreadable and quotes the whole stored text, from which the shifted fields are obvious.

I replace the flag with a string that collects the names of the failed fields. It serves both purposes: non-empty means what corrupt meant, and its content goes into the message. Keeping the flag and logging inside each catch would be the other obvious route, but that gives up to three messages for one damaged entry and repeats the key and text each time. One line per entry is easier to read. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. It needs no dialog and no new dependency in a model class.

The empty entry needs separate treatment. An empty string splits into one empty element, so all the numeric fields fail and the rewrite runs. That is probably what a slot that was never saved looks like, and reporting it would bury the useful messages on a first start. There is also no text to lose, so I stay quiet there while still rewriting as today. The message has to be written before updateSettings, so that the evidence is out even if saving fails. A number that parses but is then clamped by its setter is not a failed field, and it remains unreported.

The calculator entry follows the same pattern with its three fields. For "True;maybe;40", IsSelected becomes true, IsBalance keeps its current value and Amount becomes 40, now as before; the difference is one line naming IsBalance. A test should attach a trace listener and pin down that this entry yields exactly one message with the key, the field name and the stored text, that a well-formed entry and an empty one yield none, and that the loaded values and the rewrite are the same in every case.

@@ -102,14 +102,14 @@
 				// and all three numeric parses fail, which triggers the rewrite.
 				string[] strValues = strSetting.Split(SETTINGS_SEPARATOR);
 
-				bool corrupt = false;
+				string corruptFields = string.Empty;
 				try
 				{
 					GasName = strValues[0];
 				}
 				catch
 				{
-					corrupt = true;
+					corruptFields += " GasName";
 				}
 				try
 				{
@@ -119,7 +119,7 @@
 				}
 				catch
 				{
-					corrupt = true;
+					corruptFields += " Density";
 				}
 				try
 				{
@@ -127,7 +127,7 @@
 				}
 				catch
 				{
-					corrupt = true;
+					corruptFields += " Viscosity";
 				}
 				try
 				{
@@ -135,11 +135,18 @@
 				}
 				catch
 				{
-					corrupt = true;
-				}
-
-				if (corrupt)
-				{
+					corruptFields += " ViscosityCoefficient";
+				}
+
+				if (corruptFields.Length > 0)
+				{
+					// The rewrite replaces the stored text, so it is reported first. An empty entry
+					// holds nothing that could be lost and is rewritten without a message.
+					if (strSetting.Length > 0)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("{0}: rewriting entry, unreadable:{1}, stored text: \"{2}\"",
+							string.Format(SETTINGS_KEY_FORMAT, Id), corruptFields, strSetting));
+					}
 					updateSettings();
 				}
 			}
@@ -348,14 +355,14 @@
 
 			string[] strValues = strSetting.Split(SETTINGS_SEPARATOR);
 
-			bool corrupt = false;
+			string corruptFields = string.Empty;
 			try
 			{
 				IsSelected = bool.Parse(strValues[0]);
 			}
 			catch
 			{
-				corrupt = true;
+				corruptFields += " IsSelected";
 			}
 			try
 			{
@@ -363,7 +370,7 @@
 			}
 			catch
 			{
-				corrupt = true;
+				corruptFields += " IsBalance";
 			}
 			try
 			{
@@ -371,11 +378,18 @@
 			}
 			catch
 			{
-				corrupt = true;
-			}
-
-			if (corrupt)
-			{
+				corruptFields += " Amount";
+			}
+
+			if (corruptFields.Length > 0)
+			{
+				// As for the gas itself: report damaged text before it is replaced, but stay quiet
+				// about an empty entry.
+				if (strSetting.Length > 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("{0}: rewriting entry, unreadable:{1}, stored text: \"{2}\"",
+						string.Format(SETTINGS_KEY_FORMAT, CustomGas.Id), corruptFields, strSetting));
+				}
 				updateSettings();
 			}
 		}
